The "Avoid the Fire and Traps!" warning behaves badly. Its lifetime is counted in frames, so it stays up for about five seconds on a slow machine and about one second on a fast one. The counter is never reset, so after the first warning has expired, later clicks never show it again. Drawing it also changes the shared GUI skin's label font, size and alignment for every other label in the game.

Wanted: each click shows the warning for the same real-time duration on any machine, restarting on every click, with a short fade-out at the end. It should be drawn without changing the shared skin. Duration and fade length should be adjustable in the inspector.

Right now a click sets `showTut`. While that flag is true, `Update` adds one to `timer` every frame. Once `timer > 150`, `Update` clears the flag and `OnGUI` stops drawing the label. The existing comment already points out that this counts frames, not seconds. At 30 fps, 150 frames is five seconds. At 144 fps it is barely over one second. The warning is meant to be read, so its lifetime should be measured in time.

A worse problem is that nothing ever sets `timer` back to zero. After the first warning expires, `timer` sits at 151 or more. The next click sets `showTut` again, but the following `Update` increments `timer` past 150 and clears the flag straight away. So the warning is either never drawn again or drawn for a single frame. Since every click drops the lantern and may light more emitters, players see the warning only the first time it matters.

The third issue is in `OnGUI`. It writes `fontSize` and `font` directly into `GUI.skin.label`. It then takes `GUI.skin.GetStyle("Label")`, which is the same shared style object, and sets its alignment to `UpperCenter`. Those changes stay on the skin. Any other script that draws a plain label afterwards gets the 35-point font and centred text. The code also sets `GUI.color` to magenta and never restores it. This probably leaks into any GUI drawn later in the same pass.

To fix timing I add two public fields. `tutDuration` is the number of seconds the warning stays up, defaulting to 2.5. That equals 150 frames at 60 fps, so the typical case looks as it does today. `tutFadeTime` is how long the fade-out at the end lasts, defaulting to 0.5. A private `tutElapsed` accumulates `Time.deltaTime` while the warning is shown. `Update` hides the warning once `tutElapsed > tutDuration`.

I keep `timer` as a public int that still counts frames while the warning is up. It no longer decides when the label hides. Other code or inspector setups may read it, so I do not remove it or change its type. It is now reset together with the elapsed time, so it reflects the current showing rather than piling up forever.

To restart on every click, `OnMouseOver` calls a small private `RestartWarning` method where it used to set `showTut = true`. That method zeroes `timer` and `tutElapsed` and then sets `showTut`. Using one method keeps the reset in a single place. I considered resetting in `Update` when the flag changes from false to true. That would need another field, and clicking is the only thing in this class that raises the flag.

For drawing, I build a private `GUIStyle` once inside `OnGUI`, as a copy of `GUI.skin.label`. It has to happen there because `GUI.skin` is only valid inside `OnGUI`. The copy gets `UpperCenter` alignment. `fontSize` and `font` are applied to the copy every time it is drawn, so changes in the inspector still take effect while playing. The shared skin is never written to. I save `GUI.color`, draw with a magenta tint whose alpha falls from 1 to 0 over the last `tutFadeTime` seconds, and then restore the saved colour. The rect and the text stay the same, and so does the comment explaining the centring.

Edge cases. If `tutFadeTime` is zero or negative, the fade is skipped and the label stays fully opaque until it hides. If `tutFadeTime` is longer than `tutDuration`, the label simply starts partly faded. `Mathf.Clamp01` keeps alpha within 0 to 1 even if `tutElapsed` overshoots a little before `Update` hides the label. A null `font` behaves as before and falls back to the default font, just on the copied style rather than the skin. The header comment describes the old 150-count rule, so it must be rewritten to describe the seconds-based, restartable behaviour.

Two examples. Suppose the lantern starts at y 10 with speed 5 and the game runs at 60 fps. The first click drops the lantern to 5. Under the old code the label shows for 150 frames, about 2.5 seconds. Under the new code it shows for 2.5 seconds and fades over the last 0.5. The second click drops the lantern to 0, which is below 3.2, so the other three emitters start. Under the old code, `timer` is already above 150, the label is dropped on the next `Update`, and the player never sees it. Under the new code, `timer` and `tutElapsed` return to zero and the warning shows for the full 2.5 seconds again. At 144 fps the old first warning lasted about 1.04 seconds; the new one still lasts 2.5.

Lantern movement, audio and emitter logic stay the same. A click with the lantern at y 9 still moves it to y 4, leaves the second stage off, and leaves `showTut` true afterwards. Tests should check the following. After a click, `showTut` is true, `timer` is 0 and the warning is still up one frame later. `showTut` becomes false once more than `tutDuration` seconds have passed. A second click made long after the first shows the warning again. And `GUI.skin.label.fontSize` and its alignment are the same before and after `OnGUI` draws the warning.

@@ -1,8 +1,8 @@
 /*
  * Lights a fire effect when the object is clicked: it swaps the music, starts the first emitter
  * and its light, and drops the lantern by speed. Below y 3.2 it starts the other three emitters.
- * The click sets showTut, Update counts frames while it is set, and OnGUI draws a warning label
- * until the count passes 150.
+ * Every click restarts a warning label that OnGUI draws for tutDuration seconds, fading out over
+ * the last tutFadeTime seconds. The label uses its own style, so the shared GUI skin is left alone.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	public int speed = 5;
     public int timer;
     public bool showTut;
+    // How many seconds the warning stays on screen, independent of frame rate.
+    public float tutDuration = 2.5f;
+    // How many seconds at the end of tutDuration the warning spends fading out.
+    public float tutFadeTime = 0.5f;
+    private float tutElapsed;
+    private GUIStyle tutStyle;
     public int fontSize = 35;
     public Font font;
     public AudioSource glass;
@@ -40,11 +46,12 @@
 
     public virtual void Update() {
         if (showTut) {
+            // timer still counts the frames the warning has been up; elapsed time decides when it hides.
             timer++;
-        }
-        // The timer counts frames, not seconds, so how long the label stays depends on frame rate.
-        if (timer > 150) {
-            showTut = false;
+            tutElapsed += Time.deltaTime;
+            if (tutElapsed > tutDuration) {
+                showTut = false;
+            }
         }
     }
 
@@ -74,20 +81,40 @@
             
 
 
-            showTut = true;
+            RestartWarning();
 		}
 	}
 
+    /// <summary>
+    /// Shows the warning from the start, even if an earlier one has already expired.
+    /// </summary>
+    private void RestartWarning() {
+        timer = 0;
+        tutElapsed = 0f;
+        showTut = true;
+    }
+
     public virtual void OnGUI () {
         if (showTut) {
-            GUI.color = Color.magenta;
-            GUI.skin.label.fontSize = fontSize;
-            GUI.skin.label.font = font;
-            GUIStyle style = GUI.skin.GetStyle("Label");
-            style.alignment = TextAnchor.UpperCenter;
+            // A private copy of the label style keeps the shared skin's font, size and alignment intact.
+            if (tutStyle == null) {
+                tutStyle = new GUIStyle(GUI.skin.label);
+                tutStyle.alignment = TextAnchor.UpperCenter;
+            }
+            tutStyle.fontSize = fontSize;
+            tutStyle.font = font;
+            GUIStyle style = tutStyle;
+            Color previousColor = GUI.color;
+            Color tint = Color.magenta;
+            float remaining = tutDuration - tutElapsed;
+            if (tutFadeTime > 0f && remaining < tutFadeTime) {
+                tint.a = Mathf.Clamp01(remaining / tutFadeTime);
+            }
+            GUI.color = tint;
             // Subtracting half the 400 width from the screen center centers the label
             // horizontally.
             GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 25, 400, 200), "Avoid the Fire and Traps!", style);
+            GUI.color = previousColor;
         }
     } 
 }
